Mining boosts can only be taken away wholesale. Removing by type drops every boost of that type, so a user with two money boosts cannot give up one and keep the other, and there is no read access to the boosts behind a resource to choose from. Removal is also silent: adding a boost announces a change, but removing one does not, so effect consumers can keep showing a bonus that is gone. Callers should be able to see the boosts of a given type, withdraw a single one, and have any removal that takes something away announced the way an addition is.

The wrapper's removal path has one entry, RemoveMiningBoost with a BoostTypeId. It calls RemoveAll with a predicate that looks only at TypeId and returns whether the count is above zero. That answers "drop everything for money", and nothing finer. It also stops there: the data has changed, yet ResourceMiningBoostsChanged is not queued. The header comment describes that event as the one after which the producer's effects must be read again, and it mentions only adding as a trigger.

That silence is the more serious half. ProduceMiningEffects builds its list from the boosts present at the moment it is called, so its answer is right whenever someone asks. A consumer that relies on the event to know when to ask never hears about a removal, and it probably keeps the old effect until something else makes it re-read or the effect's ExpiresOn passes. Any way of withdrawing a single boost would inherit the same fault, so I treat the two needs as one piece of work.

To withdraw one boost, a caller first needs to find it. ConstructionData is a protected field, and the effects carry a source, a value and an expiry but no link back to the boost they came from. I therefore add GetMiningBoosts on the read-only base, taking a BoostTypeId because that is the key removal already uses. It belongs on the base because it only reads. UserWrapper exposes a ConstructionWrapper publicly as Construction, so both the lookup and the removal are reachable from the same object.

The type filter already exists inside ProduceMiningEffects, as an if nested in the loop. Rather than keep two copies of that comparison, I make the effects loop iterate over GetMiningBoosts. That guarantees that the boosts a caller can list are exactly the ones that produce effects, in the same order. The fields copied into each EntityStatEffect are untouched, including the read of BlackMarketItemId.Value, so a boost without an item id fails there as it does now.

GetMiningBoosts returns a fresh list instead of a lazy sequence. The obvious use is to walk the result and remove some of the boosts, and a lazy sequence over ResourceMiningBoosts would be enumerating the collection while it is being changed. The price is one small extra list each time effects are produced, which I accept given how few boosts a user is likely to hold. The list is a copy but the boosts in it are the stored objects, which the removal depends on.

For the removal I add an overload of RemoveMiningBoost that takes a ResourceMiningBoost and matches by reference. I considered matching on BlackMarketItemId, but two boosts bought from the same item would be indistinguishable and both would go, and the id is nullable as well. Comparing percentage and expiry has the same weakness. Identity is the only test here that always means "this one". It does mean that an equal-looking copy removes nothing, so the comment tells callers to pass a boost obtained from GetMiningBoosts.

Take a user with money boosts of 10 and 25 percent and a uranium boost of 15. Today RemoveMiningBoost(BoostTypeId.ResourcesMoney) removes both money boosts, returns true and queues nothing. Afterwards the same call still removes both and returns true, but queues ResourceMiningBoostsChanged once. With the new overload, GetMiningBoosts(BoostTypeId.ResourcesMoney) gives the 10 and the 25. Passing the 25 leaves the 10 and the uranium 15 in place, returns true and queues the event once.

Both removals send their count through a small private helper that queues the event only when the count is positive. If nothing matches, no effect has changed, so a notification would only cause pointless re-reading. Passing the same boost a second time therefore returns false quietly, and so does passing null as long as the list holds no null entries. The event comes after RemoveAll has finished, so a consumer that reacts to it reads the reduced list.

Expiry stays out of this. GetMiningBoosts does not compare Until with the clock, just as the effects loop does not; it passes the value on as ExpiresOn and leaves the judgement to the reader. One thing still has to be checked: whether any existing caller of the type-based removal queues ResourceMiningBoostsChanged by hand, since the field is public. Such a caller would now announce twice, which is probably harmless but worth tidying.

Tests should pin the three-boost example: the listing by type and its order, a single removal that leaves its sibling in place, and the effects for money shrinking from two to one. They should also check that each successful removal queues exactly one event, that a removal without a match queues none and returns false, and that removing boosts while walking the returned list works. The header and the event's own comment need to name removal as a trigger, because the present wording would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Wraps a user's construction data so that resource mining boosts show up as sector stat effects,
  * and keeps a set of construction events for each construction info. The read-only base turns each
  * boost that matches one of three sector mining stats into an item-sourced effect with an expiry
- * time. It also answers construction tick and local storage queries. The subclass adds and removes
- * boosts. Adding a boost queues ResourceMiningBoostsChanged, which the producer reports as the
+ * time. It also lists the boosts of one type and answers construction tick and local storage
+ * queries. The subclass adds boosts and removes them, by type or one at a time. Adding a boost, or
+ * removing at least one, queues ResourceMiningBoostsChanged, which the producer reports as the
  * event after which its effects must be read again.
  */
 using System;
@@ -41,6 +42,9 @@
         /// </summary>
         protected ConstructionData ConstructionData;
 
+        /// <summary>
+        /// Queued after a boost is added and after a removal that took away at least one boost.
+        /// </summary>
         public UserEvent ResourceMiningBoostsChanged = new UserEvent("ConstructionWrapper.ResourceMiningBoostsChanged");
 
         protected ConstructionWrapperReadOnly(User user)
@@ -122,20 +126,34 @@
         private List<EntityStatEffect> ProduceMiningEffects(BoostTypeId boostTypeId)
         {
             var effects = new List<EntityStatEffect>();
+            foreach (var boost in GetMiningBoosts(boostTypeId))
+            {
+                effects.Add(new EntityStatEffect
+                {
+                    Source = EffectSourceKindId.Item,
+                    SourceTypeId = boost.BlackMarketItemId.Value,
+                    Value = boost.BoostPercentage,
+                    ExpiresOn = boost.Until
+                });
+            }
+            return effects;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the stored boosts of that type, so boosts can be removed while
+        /// walking it. It is empty when none match. Until is not checked against the current time.
+        /// </summary>
+        public List<ResourceMiningBoost> GetMiningBoosts(BoostTypeId id)
+        {
+            var boosts = new List<ResourceMiningBoost>();
             foreach (var boost in ConstructionData.ResourceMiningBoosts)
             {
-                if (boostTypeId == boost.TypeId)
+                if (boost.TypeId == id)
                 {
-                    effects.Add(new EntityStatEffect
-                    {
-                        Source = EffectSourceKindId.Item,
-                        SourceTypeId = boost.BlackMarketItemId.Value,
-                        Value = boost.BoostPercentage,
-                        ExpiresOn = boost.Until
-                    });
+                    boosts.Add(boost);
                 }
             }
-            return effects;
+            return boosts;
         }
 
         public long GetConstructionTicks(SceneObjectType sot, int level)
@@ -153,7 +171,26 @@
         public bool RemoveMiningBoost(BoostTypeId id)
         {
             // Removes every boost of that type and returns true if at least one was removed.
-            return ConstructionData.ResourceMiningBoosts.RemoveAll(b => b.TypeId == id) > 0;
+            return NotifyIfRemoved(ConstructionData.ResourceMiningBoosts.RemoveAll(b => b.TypeId == id));
+        }
+
+        /// <summary>
+        /// Removes only the given boost and leaves others of its type in place. Boosts are matched
+        /// by reference, so pass one obtained from GetMiningBoosts; returns false if it is not stored.
+        /// </summary>
+        public bool RemoveMiningBoost(ResourceMiningBoost boost)
+        {
+            return NotifyIfRemoved(ConstructionData.ResourceMiningBoosts.RemoveAll(b => ReferenceEquals(b, boost)));
+        }
+
+        private bool NotifyIfRemoved(int removedCount)
+        {
+            if (removedCount <= 0)
+                return false;
+
+            // Queued after the data changes so that effect consumers no longer see the removed boosts.
+            ResourceMiningBoostsChanged.Enqueue();
+            return true;
         }
 
         public ResourceMiningBoost AddMiningBoost(ResourceMiningBoost boost, bool autoRenewal)
